The current guard slot breaks when a valid guard's configuration cannot be found. SetGuard fails with a bare null reference partway through filling the slot, which can leave the previous guard's details on screen and never says which NPC is at fault. ShowButtons fails the same way when there is no guard object.

The slot should show what is still known about such a guard, display nothing stale, and log an error naming the NPC. ShowButtons should do nothing when there is no guard, and log an error if it was called before SetGuard. Guards with complete configuration must look as they do now.

SetGuard already treats a null or invalid guard as an ordinary case. Past that check it takes NPCConf and PVPTempleConf from the guard and dereferences both without asking whether either was found. A guard can be valid in its own right and still point at an NPC that the configuration tables lack, for instance when client data lags behind what the player's record holds. The temple menu itself compares PVPTempleConf with null before reading maxGuideTimes, so a missing entry is something the program already expects elsewhere.

The failure is poor in two ways. The labels are filled in order, so an exception stops the work wherever it happens to strike, and whatever was not reached keeps the text or picture of the guard shown before. The exception also carries no NPC id, so whoever reads the log learns that something was null but not which row to look for. It also leaves SetGuard, so whatever the caller meant to do next is skipped.

Take a guard with m_npcID 1007, m_times 3 and a temple entry whose maxGuideTimes is 10. Today the count reads 3/10, and it has to stay that way. Remove the temple entry and the present lines set the name, picture and element, then throw on maxGuideTimes, so the count label still holds its old text. With the new lines the label reads 3 and the log says that there is no temple configuration for guard NPC 1007.

Now remove the NPC entry and keep the temple one. Today npc.name throws at once, so the name, picture, element and count are all left over from before. With the new lines the name label reads 1007, the picture and element objects are switched off, and the count still reads 3/10, because the two lookups no longer depend on each other. If both entries are gone, the slot reads 1007 and 3, and two errors are logged, one for each table that needs attention.

The tempting alternative is to fall back to the hint by widening the early check to cover missing configuration. I decide against it because the hint means that there is no valid guard, and here there is one. The menu goes by IsValid, so a slot claiming to be empty would contradict the rest of the screen. Swallowing the problem silently is no better, since the data fault would then look like a design choice. A degraded slot plus an error tells the player as much truth as we have and tells us what to repair.

Hiding the picture and the element has a consequence I must not miss: they have to come back. The same component is filled again for later guards, so both objects are set active or inactive on every fill according to whether the NPC entry was found. They are switched on before UIMaidIcon128.SetTexture and MakePixelPerfect run, so those calls meet an active object, as they presumably do today. I use SetActive on the game object because that is how this class already shows and hides things.

I split the filling into two private methods, one for the NPC and one for the count. Each can then return early after its own fallback without cutting off the other, which is exactly what goes wrong now. Both read from m_guardInfo instead of taking parameters, and they run only after the validity check has passed, so neither needs to repeat it.

ShowButtons has a related gap. It reads m_guardInfo.IsValid straight away, while SetGuard explicitly accepts null and stores it. So SetGuard(null) followed by ShowButtons(false) throws today, although the comment there says that without a valid guard there is nothing to toggle and the layout stays. Returning when the guard is null makes that comment true for null as well as for invalid guards.

Null can also mean that SetGuard has not run at all, which the class comment describes as a mistake in the calling order. That one deserves a message, while a null deliberately passed in does not; logging both alike would fill the console with false alarms. The field alone cannot tell them apart, so a small private flag records that SetGuard has been called. It is consulted only when the guard is null, so whenever a guard object is present ShowButtons goes on to the same IsValid check as before. The messages share one helper that prefixes the class name and passes the component as context, so selecting the entry in the editor leads to the object concerned.

Some things remain outside this. The menu also reads NPCConf.name directly for one of its texts, so that path probably still fails for a guard without an NPC entry and needs its own handling. I also assume that NPCConf returns null for an unknown id, as PVPTempleConf evidently can; if its lookup throws instead, the fallback is never reached, and that still has to be checked. An error is logged on each SetGuard call with bad data, which I accept because the call probably happens on refresh and not every frame.

Tests should pin down the four combinations of present and missing entries, checking the name text, the count text, the active state of the picture and element, and the logged errors. One more should fill a guard with no NPC entry and then a complete one, and expect the picture and element to be active again. For ShowButtons, a call on a fresh component should log one error and return, and a call after SetGuard(null) should return with nothing logged.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current guard NPC in one slot with three layouts: a hint when there is no
  * valid guard, NPC info with the guard count, or buttons for battle history and cancelling.
- * SetGuard chooses between the hint and the info layout. ShowButtons then switches between info
- * and buttons, so SetGuard must run first to set m_guardInfo. PlayHighlight flashes the pad white
+ * SetGuard chooses between the hint and the info layout. A valid guard whose configuration is
+ * missing keeps the info layout, shows only what is known about it and logs an error. ShowButtons
+ * then switches between info and buttons, so SetGuard must run first to set m_guardInfo; without
+ * a guard it does nothing, and logs an error if SetGuard never ran. PlayHighlight flashes the pad white
  * and fades it back.
  */
 using CodeTitans.JSon;
@@ -25,10 +27,13 @@
     public GuardInfo        m_guardInfo;
 	
     private bool            m_playingHighlight = false;
+    // Tells a guard that was set to null from a SetGuard that never ran.
+    private bool            m_guardSet = false;
 	
     public void SetGuard(GuardInfo guardInfo)
     {
         m_guardInfo = guardInfo;
+        m_guardSet = true;
         // With a null or invalid guard only the hint shows, the buttons stay hidden and no earlier
         // NPC info stays visible.
         if (m_guardInfo == null || !m_guardInfo.IsValid)
@@ -49,19 +54,58 @@
         m_btnBattleHistoryTrans.gameObject.SetActive(false);
         m_btnCancelGuardTrans.gameObject.SetActive(false);
         
+        FillNPC();
+        FillLeftCount();
+    }
+    
+    // Without the NPC configuration the id stands in for the name, and the picture and element are
+    // hidden so that nothing of an earlier guard stays visible.
+    private void FillNPC()
+    {
         var npc = m_guardInfo.NPCConf;
-        var templeNPC = m_guardInfo.PVPTempleConf;
+        bool found = npc != null;
+        m_texNPC.gameObject.SetActive(found);
+        m_spElement.gameObject.SetActive(found);
+        if (!found)
+        {
+            m_lbName.text = m_guardInfo.m_npcID.ToString();
+            ReportProblem("no NPC configuration for guard NPC " + m_guardInfo.m_npcID + ", showing its id as the name");
+            return;
+        }
+        
         m_lbName.text = Localization.instance.Get(npc.name);
         UIMaidIcon128.SetTexture(m_texNPC, npc.picture);
         m_spElement.spriteName = npc.Nature.GetNatureSpriteName();
         m_spElement.MakePixelPerfect();
-        // Held count against the temple maximum, e.g. m_times 3 with maxGuideTimes 10 reads 3/10.
+    }
+    
+    // Held count against the temple maximum, e.g. m_times 3 with maxGuideTimes 10 reads 3/10.
+    // Without the temple configuration the maximum is unknown and only the held count shows.
+    private void FillLeftCount()
+    {
+        var templeNPC = m_guardInfo.PVPTempleConf;
+        if (templeNPC == null)
+        {
+            m_lbLeftCount.text = m_guardInfo.m_times.ToString();
+            ReportProblem("no temple configuration for guard NPC " + m_guardInfo.m_npcID + ", showing the count without its maximum");
+            return;
+        }
+        
         m_lbLeftCount.text = m_guardInfo.m_times + "/" + templeNPC.maxGuideTimes;
     }
     
     public void ShowButtons(bool flag)
     {
         // Without a valid guard there is nothing to toggle, and the layout from SetGuard stays.
+        if (m_guardInfo == null)
+        {
+            // SetGuard(null) is an ordinary "no guard". Only a call before SetGuard is a mistake.
+            if (!m_guardSet)
+            {
+                ReportProblem("ShowButtons was called before SetGuard and is ignored");
+            }
+            return;
+        }
         if (!m_guardInfo.IsValid)
         {
             return;
@@ -84,6 +128,12 @@
         }
     }
 	
+    // Passes this component as context, so the console entry leads to the slot concerned.
+    private void ReportProblem(string message)
+    {
+        Debug.LogError("UICurrentGuard: " + message, this);
+    }
+    
     public void PlayHighlight()
     {
         if (m_playingHighlight)
